When a record filter is in use, only FetchNext and FetchPrevious skip records the filter rejects. FetchFirst, FetchLast, FetchGT and FetchGE return whatever record the key read lands on, even a rejected one. A caller who positions with one of these and then walks with FetchNext has to test the first record by hand. I would like an opt-in switch on the record, FilterPositioningFetches, that makes those four fetches skip rejected records in the direction that fits each one. With the switch off, every fetch must behave exactly as it does now.

Today FetchNext and FetchPrevious each make their native read, exi_rd_next or exi_rd_previous. If m_filterManager.InUse() is true, they then loop while m_filterManager.EvaluateRecord(this) is false, reading again with the same key number and lock flag. The loop stops at the first non-zero status, and that status goes to HandleError. FetchFirst has a comment saying outright that it does not consult the filter. FetchLast, FetchGT and FetchGE don't consult it either. Each makes one native read and reports it.

So a filtered record is only half filtered. Take a file whose first record in key order is A, which the filter rejects, followed by B, which it accepts. FetchFirst returns true with A in the buffer. A subsequent FetchNext then returns B. Any caller that wants "the first record the filter accepts" has to evaluate the filter itself after positioning. That is awkward, because the filter manager belongs to the base record, and the record is the natural place to apply it.

I don't want to change the default. Callers probably exist that position with FetchFirst and then handle the first record themselves, or that use FetchGE to find a key and then check it. Silently moving them to a different record would break them. So the new behaviour goes behind a boolean property, FilterPositioningFetches, backed by a private field m_filterPositioningFetches. The field defaults to false. When it is false, every fetch makes exactly the same native calls as today and passes the same status to HandleError.

The direction of skipping follows from what each fetch means. FetchFirst lands on the lowest key, so rejected records are skipped forward with exi_rd_next. FetchLast lands on the highest key, so they are skipped backward with exi_rd_previous. FetchGT and FetchGE position at the first key above, or at or above, a value. Reading forward from there keeps the result above that bound, so both skip forward as well.

FetchEQ, FetchCurrent and FetchDefaults stay out of this. Reading on from an exact match would give a record that no longer matches, and that would break the meaning of FetchEQ. FetchCurrent re-reads the current position, and moving it would make "current" a lie. FetchDefaults reads no stored record at all. I'll state this in the property's documentation so nobody expects the switch to cover all fetches.

The skip loop would now be needed six times, so I'm pulling it into one private helper, SkipFilteredRecords. It takes the status of the read just made, the key number, the lock flag and a direction. It runs the same loop as today and returns the status to report. FetchNext and FetchPrevious call it unconditionally, just as they run their loops unconditionally now. The helper keeps their semantics to the letter. That includes a quirk: the filter is evaluated even when the first read failed, and the loop may then read again. I'm keeping that quirk rather than tidying it, because changing FetchNext is not part of this task.

For the four positioning fetches I call the helper only when the option is on and the first read returned 0. If the positioning read fails, for example on an empty file or a GE past the last key, the buffer does not hold a record that belongs to this fetch. Evaluating the filter against it could start reading from an unrelated position. In that case the original failing status goes straight to HandleError, as it does today.

I also considered a second Boolean parameter on each fetch, or separate filtered variants of the four methods. Both would widen the public surface of the IVirtualRecord-shaped API that callers already use. Either one would also force every call site to change to get the behaviour. A property set once on the record matches how the filter itself is attached to the object, not to individual calls. Initialize leaves the property alone, so a record that XioData reuses for another record number keeps its setting. That is probably consistent with how the base class keeps its filter state across Initialize.

Locking follows the existing rule. Like FetchNext today, skipped records are read with the caller's doLock, so a locking FetchFirst that skips records locks them as it goes. I'm not changing that here. It is the same contract the filtered FetchNext already has, and a reader of the property documentation should recognise it from there.

Here are some examples under the new lines. Take the file A (rejected), B (accepted), C (accepted), with the filter in use. With FilterPositioningFetches false, FetchFirst reads A, gets status 0 and returns HandleError(0, …) with A in the buffer, exactly as before. With it true, the helper sees A rejected, calls exi_rd_next, gets B with status 0, sees B accepted and stops. FetchFirst then reports status 0 with B. FetchLast on the same file with the option on reads C, which is accepted, so nothing is skipped.

The exhaustion case works like this. If every record is rejected, FetchFirst with the option on keeps reading forward until exi_rd_next returns a non-zero status. That status is then passed to HandleError with throwExceptionOnInvalidKey true, just as FetchNext reports running off the end today. If the filter is not in use, InUse() is false and the helper returns the status it was given. The option therefore has no effect without a filter, which is what a caller would expect.

The comment in FetchFirst about not consulting the filter becomes false and needs replacing. The comment on the FetchNext loop described the skipping rule and which status is reported. That wording moves to the helper, where the loop now lives. No other comment in the fetch methods depends on the loop's location. The FetchLast comment about the dedicated native last-record read stays true.

Tests should pin down several things. The option defaults to false, and with it false FetchFirst, FetchLast, FetchGT and FetchGE return a rejected record unchanged. With it true, each lands on the nearest accepted record in its direction. A failed positioning read is reported without any filter evaluation. Exhausting the file reports the read's non-zero status. FetchNext and FetchPrevious give identical results whether the option is on or off. FetchEQ must still return a rejected exact match even with the option on.

@@ -16,6 +16,10 @@
 		private Sage.Data.CRE.Transactional.IVirtualDictionary m_dict;
 		private Sage.Data.CRE.Transactional.FileDef m_fd;
 		private string m_recordDescription;
+		/// <summary>
+		/// When true, the positioning fetches skip records rejected by the filter. Off by default.
+		/// </summary>
+		private System.Boolean m_filterPositioningFetches;
 		/// <summary>
 		/// Overrides the base pointer with this record's data folder. It is read on each access, so
 		/// a folder passed to Initialize takes effect immediately.
@@ -138,6 +142,70 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether FetchFirst, FetchLast, FetchGT and FetchGE skip records rejected by
+		/// the filter, as FetchNext and FetchPrevious always do.
+		/// </summary>
+		/// <remarks>
+		/// FetchFirst, FetchGT and FetchGE skip forward; FetchLast skips backward. Skipping only
+		/// starts when the positioning read succeeds and a filter is in use. FetchEQ, FetchCurrent
+		/// and FetchDefaults are never affected. The setting is kept across Initialize.
+		/// </remarks>
+		/// <returns>
+		/// True if the positioning fetches apply the filter; otherwise, false. The default is false.
+		/// </returns>
+		public System.Boolean FilterPositioningFetches
+		{
+			get
+			{
+				return m_filterPositioningFetches;
+			}
+			set
+			{
+				m_filterPositioningFetches = value;
+			}
+		}
+
+		/// <summary>
+		/// Skips records rejected by the filter by reading on with the same key and lock flag.
+		/// The first non-zero status ends the loop and is the one returned.
+		/// </summary>
+		/// <param name="status">
+		/// The status of the read that positioned the record.
+		/// </param>
+		/// <param name="keyNum">
+		/// An index providing the key number to read on with.
+		/// </param>
+		/// <param name="doLock">
+		/// A boolean value providing the locking strategy to read on with.
+		/// </param>
+		/// <param name="forward">
+		/// True to skip with next reads; false to skip with previous reads.
+		/// </param>
+		/// <returns>
+		/// The status to report.
+		/// </returns>
+		private unsafe System.Int32 SkipFilteredRecords(
+			System.Int32 status,
+			System.Int32 keyNum,
+			System.Boolean doLock,
+			System.Boolean forward
+		)
+		{
+			if (m_filterManager.InUse())
+			{
+				while (!m_filterManager.EvaluateRecord(this))
+				{
+					if (forward)
+						status = global::NativeMethods.exi_rd_next(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
+					else
+						status = global::NativeMethods.exi_rd_previous(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
+					if (status != 0) break;
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// Gets the record number of the current record.
 		/// </summary>
 		/// <returns>
@@ -201,16 +269,8 @@
 			// File, record and key numbers are narrowed to 16 bits. For example, a key number of
 			// 40000 becomes -25536.
 			System.Int32 status = global::NativeMethods.exi_rd_next(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
-			// Rejected records are skipped by reading on with the same key and lock flag. The
-			// first non-zero status ends the loop and is the one reported.
-			if (m_filterManager.InUse())
-			{
-				while (!m_filterManager.EvaluateRecord(this))
-				{
-					status = global::NativeMethods.exi_rd_next(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
-					if (status != 0) break;
-				}
-			}
+			// Rejected records are always skipped, whatever FilterPositioningFetches says.
+			status = SkipFilteredRecords(status, keyNum, doLock, true);
 			return HandleError(status, true, "FetchNext");
 		}
 
@@ -233,16 +293,8 @@
 		)
 		{
 			System.Int32 status = global::NativeMethods.exi_rd_previous(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
-			// Same skipping rule as FetchNext, but reading backwards. A failed read ends the loop
-			// and its status is reported.
-			if (m_filterManager.InUse())
-			{
-				while (!m_filterManager.EvaluateRecord(this))
-				{
-					status = global::NativeMethods.exi_rd_previous(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
-					if (status != 0) break;
-				}
-			}
+			// Same skipping rule as FetchNext, but reading backwards.
+			status = SkipFilteredRecords(status, keyNum, doLock, false);
 			return HandleError(status, true, "FetchPrevious");
 		}
 
@@ -264,8 +316,11 @@
 			[MarshalAs(UnmanagedType.U1)] System.Boolean doLock
 		)
 		{
-			// Unlike FetchNext and FetchPrevious, the filter is not consulted here.
+			// The filter is consulted only when FilterPositioningFetches is set and the read
+			// succeeded. Rejected records are then skipped forward.
 			System.Int32 status = global::NativeMethods.exi_rd_first(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
+			if (m_filterPositioningFetches && status == 0)
+				status = SkipFilteredRecords(status, keyNum, doLock, true);
 			return HandleError(status, true, "FetchFirst");
 		}
 
@@ -290,6 +345,9 @@
 			// Uses a dedicated native last-record read, whereas the TSIO record resets its buffer
 			// and reads backwards.
 			System.Int32 status = global::NativeMethods.exi_rd_last(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
+			// With FilterPositioningFetches set, rejected records are skipped backward.
+			if (m_filterPositioningFetches && status == 0)
+				status = SkipFilteredRecords(status, keyNum, doLock, false);
 			return HandleError(status, true, "FetchLast");
 		}
 
@@ -358,6 +416,10 @@
 		)
 		{
 			System.Int32 status = global::NativeMethods.exi_rd_gt(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
+			// With FilterPositioningFetches set, rejected records are skipped forward, which keeps
+			// the result above the key.
+			if (m_filterPositioningFetches && status == 0)
+				status = SkipFilteredRecords(status, keyNum, doLock, true);
 			return HandleError(status, true, "FetchGT");
 		}
 
@@ -380,6 +442,10 @@
 		)
 		{
 			System.Int32 status = global::NativeMethods.exi_rd_ge(DataFolder, (System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)keyNum, doLock);
+			// With FilterPositioningFetches set, rejected records are skipped forward, which keeps
+			// the result at or above the key.
+			if (m_filterPositioningFetches && status == 0)
+				status = SkipFilteredRecords(status, keyNum, doLock, true);
 			return HandleError(status, true, "FetchGE");
 		}
 
